When the application hits a fatal error, the user should get one critical error dialog and time to read it. Today that only works if nothing else fails. If another exception reaches the UI thread while the dialog is open, it goes through unhandled and can take the process down under the dialog. If several background threads fail, each opens its own dialog. The first failure on any thread should be the only one shown. Later ones should be logged, and none of them should end the process or open another dialog before the first report is finished.

The two exception handlers disagree about what happens after a first failure. The UI-thread handler checks ApplicationHelper.IsUnhandledExceptionCatched and returns straight away when it is already true, leaving e.Handled at false. The background handler sets the same flag but never checks it, so every background exception that arrives before shutdown goes on to logging, telemetry, a dialog and a shutdown.

The UI side is the worse half. ShowDialog runs a nested message loop, so while the critical error dialog is open the dispatcher still processes layout, timers and bindings. A program that has just failed is likely to fail again, and any such exception comes back into this handler. By then the flag is true, the handler returns, and WPF treats the exception as unhandled. Nothing is logged for it either, so the log does not say why the dialog disappeared.

The early return also bypasses the IsShuttingDown test below it. Once any failure has set the flag, an exception raised on the UI thread during the shutdown that follows never reaches that test. Dropping the early return lets the shutdown branch do its work for every exception. That branch probably marks the exception handled already, which is worth confirming when I run this.

Take a concrete sequence. A worker thread throws X, and the background handler sets the flag to true and shows the dialog for X through the dispatcher. While it is open, a UI callback throws Y. Under the present lines the check sees true, the method returns, and Handled stays false, so Y carries on as an unhandled exception. Under the new lines X swaps _fatalReportClaimed from 0 to 1 and owns the report. Y gets 1 back from the same swap, is logged, has Handled set to true, and the dialog for X stays up.

Now take two worker threads throwing A and B close together. Today both reach ShowDialog, so the user can face two topmost windows, and closing either one calls ApplicationHelper.ShutDown while the other is still being read. With the claim in place A gets 0 and shows its dialog, while B gets 1, is logged and tracked as it is now, and then waits.

The obvious small fix is to test the existing boolean in the background handler too. I don't want that, because a read followed by a write is not atomic: two threads can both see false and both go on. Interlocked.Exchange on an int field decides the winner in one step, whichever threads are involved. I still set IsUnhandledExceptionCatched in both handlers, since other code may read it, but it no longer decides who reports. Whether anything else writes that flag should be checked; if so, such a write no longer silences these handlers.

It would also be wrong for a losing background handler simply to return. For an exception that is unhandled at the application domain level, the runtime ends the process once the handlers are done, and UnhandledExceptionMonitor is probably a wrapper around that event. Returning quickly would therefore swap the second dialog for a process that vanishes under the first one. Today the second handler is held up by its own dialog, which hides the problem.

So the loser has to block until the owner is finished, and a ManualResetEventSlim fits that well. It stays set once signalled, so any number of later failures pass through without further bookkeeping. I signal it after ApplicationHelper.ShutDown returns, not when the dialog closes, because releasing the waiters between those two points would let the runtime race the orderly shutdown. The losers are then held exactly as long as the owner.

The UI thread must never wait on that event. It is the thread running the dialog, so blocking it would freeze the window and nobody could close it. The dispatcher handler therefore logs a follow-up, marks it handled and returns immediately. The background handler can in principle also be entered on the UI thread, for instance if building the dialog itself throws, so it asks Dispatcher.CheckAccess first and only waits when it is on another thread.

The signal has to come from a finally block. If telemetry or the dialog throws in the owner, waiting threads would otherwise hang for good and keep a broken process alive. In the background handler the finally only signals when this call owns the report; a loser signalling there would release the others early. If the dialog fails, ShutDown is still not reached, which is how the present lines behave as well, and I leave that alone.

I take the claim before logging and before Telemetric.Main.Flush, which may be slow. Claiming just ahead of the dialog would also guarantee a single window, but a later exception could overtake an earlier one during the flush and put the consequence on screen instead of the cause. The first failure is normally the useful one.

Follow-up background exceptions keep their Fatal log entry and their telemetry, since those work today and give a fuller picture. Follow-up UI exceptions get a log entry only. A broken layout pass can throw repeatedly, and tracking and flushing each one on the UI thread would make the dialog sluggish. The log can still grow in that case, which I accept in exchange for a dialog that stays usable.

Unobserved task exceptions probably arrive through the same background handler on the finalizer thread. As a follow-up, one of those now waits for the first report, where before it waited on a dialog of its own, so that thread is held no more than it already is. The comments describing the old rules, both at the head of the file and beside the flag, are no longer true and need rewording.

A test should pin down four things. With a report open, a UI exception leaves Handled true and opens no second window. Two concurrent background failures yield one dialog, and the second handler does not return before the first has finished its shutdown call. A background handler entered on the dispatcher thread as a follow-up returns without blocking. Finally, a single failure on either side still gives what it gives now: a Fatal log entry, one tracked exception, one dialog and one shutdown.

@@ -4,8 +4,9 @@
  * instance) and ends early if one fails. It then routes UI-thread, background and unobserved-task
  * exceptions to handlers, registers the dispatcher and a GC notifier with Workflow, and starts an
  * async sequence that shows a splash screen, loads data and opens the main window. The exception
- * handlers share the ApplicationHelper flags IsUnhandledExceptionCatched and IsShuttingDown, so
- * only the first UI-thread failure shows the critical error dialog.
+ * handlers share the ApplicationHelper flags IsUnhandledExceptionCatched and IsShuttingDown and
+ * claim the report between them: only the first failure on any thread shows the critical error
+ * dialog, while later ones are logged and do not end the process under that dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     /// </summary>
     public partial class App : Application
     {
+        #region Fields
+
+        // 0 until a handler claims the fatal error report, 1 afterwards. Changed only through
+        // Interlocked, because failures can arrive on several threads at once.
+        int _fatalReportClaimed;
+
+        // Set once the claimed report is over: the dialog is closed and shutdown was requested.
+        readonly ManualResetEventSlim _fatalReportFinished = new ManualResetEventSlim(false);
+
+        #endregion
+
         #region Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,8 +145,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AppDomainOnUnhandledException(Exception ex)
         {
-            // Setting the flag makes the UI-thread handler ignore later exceptions; this handler
-            // does not check it, so every background exception is processed.
+            // The flag only records that a failure happened; which failure gets the dialog is
+            // decided by the claim below.
             ApplicationHelper.IsUnhandledExceptionCatched = true;
 
             // During shutdown the exception is only logged, with no telemetry or dialog.
@@ -144,26 +156,45 @@
                 return;
             }
 
-            LogSessions.Main.LogException("Unhandled exception in background thread", ex, Level.Fatal);
-            Telemetric.Main.TrackException(ex, new Dictionary<string, string> { { "Is Fatal", "true" } });
-            Telemetric.Main.Flush();
-            // The dialog is shown through the dispatcher at Send priority, and Wait blocks this
-            // thread until it closes; the null-conditional skips waiting when no task is returned.
-            DispatcherHelper
-                .InvokeIfNotSTA(() => new CriticalErrorDialogWindow { DataContext = new CriticalErrorDialogViewModel(ex), Topmost = true }.ShowDialog(),
-                                DispatcherPriority.Send)?.Wait();
-
-            ApplicationHelper.ShutDown();
+            // Claimed before the logging, so the dialog belongs to the failure that came first.
+            var ownsReport = Interlocked.Exchange(ref _fatalReportClaimed, 1) == 0;
+
+            try
+            {
+                LogSessions.Main.LogException("Unhandled exception in background thread", ex, Level.Fatal);
+                Telemetric.Main.TrackException(ex, new Dictionary<string, string> { { "Is Fatal", "true" } });
+                Telemetric.Main.Flush();
+
+                if (!ownsReport)
+                {
+                    // Returning early could let the runtime end the process under the open dialog.
+                    // The UI thread must not wait, because it is the one running that dialog.
+                    if (!Dispatcher.CheckAccess())
+                        _fatalReportFinished.Wait();
+                    return;
+                }
+
+                // The dialog is shown through the dispatcher at Send priority, and Wait blocks this
+                // thread until it closes; the null-conditional skips waiting when no task is returned.
+                DispatcherHelper
+                    .InvokeIfNotSTA(() => new CriticalErrorDialogWindow { DataContext = new CriticalErrorDialogViewModel(ex), Topmost = true }.ShowDialog(),
+                                    DispatcherPriority.Send)?.Wait();
+
+                ApplicationHelper.ShutDown();
+            }
+            finally
+            {
+                // Released even if reporting fails, so that no waiting thread hangs.
+                if (ownsReport)
+                    _fatalReportFinished.Set();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void DispatcherOnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Only the first UI-thread exception is handled here; later ones return with Handled
-            // left false.
-            if (ApplicationHelper.IsUnhandledExceptionCatched)
-                return;
-
+            // The flag is not checked here: later exceptions must be handled as well, or they
+            // would end the process while the first one is still being reported.
             ApplicationHelper.IsUnhandledExceptionCatched = true;
             
             if (ApplicationHelper.IsShuttingDown)
@@ -175,19 +206,36 @@
                 return;
             }
 
-            LogSessions.Main.LogException("Unhandled exception in main thread", e.Exception, Level.Fatal);
-            Telemetric.Main.TrackException(e.Exception, new Dictionary<string, string> { {"Is Fatal", "true"} });
-            Telemetric.Main.Flush();
-            // Handled is set before the modal dialog, and the application then ends through
-            // ShutDown once the dialog closes.
-            e.Handled = true;
-            new CriticalErrorDialogWindow
-            {
-                DataContext = new CriticalErrorDialogViewModel(e.Exception) ,
-                Topmost = true
-            }.ShowDialog();
-
-            ApplicationHelper.ShutDown();
+            if (Interlocked.Exchange(ref _fatalReportClaimed, 1) != 0)
+            {
+                // Another failure owns the report. This thread runs its dialog, so it returns to
+                // the message loop at once instead of waiting.
+                LogSessions.Main.LogException("Unhandled exception in main thread after a fatal one", e.Exception);
+                e.Handled = true;
+                return;
+            }
+
+            try
+            {
+                LogSessions.Main.LogException("Unhandled exception in main thread", e.Exception, Level.Fatal);
+                Telemetric.Main.TrackException(e.Exception, new Dictionary<string, string> { {"Is Fatal", "true"} });
+                Telemetric.Main.Flush();
+                // Handled is set before the modal dialog, and the application then ends through
+                // ShutDown once the dialog closes.
+                e.Handled = true;
+                new CriticalErrorDialogWindow
+                {
+                    DataContext = new CriticalErrorDialogViewModel(e.Exception) ,
+                    Topmost = true
+                }.ShowDialog();
+
+                ApplicationHelper.ShutDown();
+            }
+            finally
+            {
+                // Releases background threads that failed while this report was open.
+                _fatalReportFinished.Set();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
